The slider always opens on its first activity, and a scene has no way to say otherwise. Let designers choose in the inspector which activity is shown first, so a menu can open in the middle. Sliders that leave the setting alone must behave as they do today.

The current index is marked NonSerialized, so it is 0 on every load, and Start passes it straight to ScrollTo. With five activities the slider therefore opens on index 0 whatever the scene needs. The only way round that is for other code to scroll it step by step after loading, which is clumsy for something that is really scene configuration.

I add a separate serialized m_StartIndex and let Start copy it into ScrollIndex before the first ScrollTo. Serializing m_ScrollIndex itself would be shorter, but it would mix runtime state with authored data. The attribute on that field shows the index is meant to be fresh on each load, so I keep it and only correct its comment, which otherwise promises that the first activity is always shown.

The copy happens only when ScrollIndex is still 0 and the configured value is above 0. The first condition respects a slider that was scrolled before Start ran: if it already stands at 1, it stays there as it does now. Scrolling away and back to 0 before Start looks the same as never having scrolled, and I accept that. The second condition makes the default, and any negative value, take exactly the present path. That matters because HudTests creates the component with AddComponent, where the new field is 0 and the array is not consulted any earlier than before. An empty array still throws; since the index may then not be 0, the comment there loses that detail.

A value past the end is capped at the last activity, because activities may be taken out of the array later without anyone revisiting the setting. With five activities and a start of 3, the slider opens on 0 today and on 3 afterwards; a start of 7 opens on 4. A test should pin those two cases, the untouched default opening on 0, and a scroll made before Start being kept.

@@ -27,7 +27,15 @@
         ActivityBase m_NextControl;
 
         /// <summary>
-        /// Starts at 0 on each load; Start then shows that first activity.
+        /// Zero or less opens on the first activity; a value past the end opens on the last one.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Index of the activity shown first.")]
+        int m_StartIndex;
+
+        /// <summary>
+        /// Starts at 0 on each load; Start then moves it to <see cref="m_StartIndex" />, unless the
+        /// slider was already scrolled, and shows that activity.
         /// </summary>
         [NonSerialized]
         int m_ScrollIndex;
@@ -40,7 +48,13 @@
 
         protected virtual void Start()
         {
-            // Needs at least one activity; an empty array throws on index 0.
+            // a slider scrolled before Start keeps its position
+            if (ScrollIndex == 0 && m_StartIndex > 0)
+            {
+                ScrollIndex = Mathf.Min(m_StartIndex, Activities.Length - 1);
+            }
+
+            // Needs at least one activity; an empty array throws here.
             ScrollTo(ScrollIndex);
         }
 
